A failed level-up call is closed out by two separate copies of the same steps, one for a bad cloud script reply and one for a failed request. Both failures should be ended in a single place so they cannot drift apart, with callers noticing no difference.

When a level-up reply carries a cloud error or no payload, OnResult stores cloudErr on _result, calls onError if one is set, marks the handle finished and drops the reference. OnError converts the PlayFabError and then starts the same routine with err: store it, check onError, call it. Its comment promises that the handle also ends up finished. The two copies differ only in where the NetError comes from, so any later change to how a failure ends has to be made twice, and a missed copy could leave a polling caller waiting on one kind of failure only.

I keep the steps that already stand in OnError and give them their own private method, Fail, which takes the NetError. OnError shrinks to the conversion plus that call, and the failure branch of OnResult becomes the call followed by its existing return. Routing the bad reply through OnError itself would not work, because that method takes a PlayFabError and the branch already holds a NetError. I leave the path that continues into ParseData alone, since it delivers a result and not an error.

The case to be careful with is a reply where cloudErr and executeResult are both null. Today _result.error becomes null, onError is called with null, and the handle is finished. Under Fail(null) exactly the same happens, so I add no null check and say so in the comment. For a failed request whose conversion yields some error E, _result.error is E and onError receives E, before and after. The order matters too: the callback runs before finished turns true, and Fail keeps that.

The class is registered by type for ILorvelinLevelUpAPI, and a private method does not affect that. A test should pin down both failures, with and without onError set: the stored error, one callback at most, finished still false during the callback and true afterwards. It should include the reply with neither error nor payload.

@@ -52,12 +52,7 @@
 		    JsonData executeResult = ErrorHelper.ParseCustomResponse(result, out cloudErr);
             if (cloudErr != null || executeResult == null)
             {
-				_result.error = cloudErr;
-                if (onError != null) {
-                    onError(cloudErr);
-                }
-                _result.finished = true;
-                _result = null;
+				Fail(cloudErr);
 				return;
 			}
 			LorvelinLevelUpResult deleteResult = ParseData(executeResult);			
@@ -80,7 +75,15 @@
 		/// finished, so a caller polling finished sees the call end.
 		/// </summary>
 		private void OnError(PlayFabError error) {
-			NetError err = ErrorHelper.ConvertError(error);
+			Fail(ErrorHelper.ConvertError(error));
+		}
+
+		/// <summary>
+		/// Ends the current call as failed, for a bad cloud reply and a failed request alike.
+		/// err is null when the reply had neither an error nor a payload; onError is still
+		/// called then. The callback runs before finished is set.
+		/// </summary>
+		private void Fail(NetError err) {
 			_result.error = err;
 			if (onError != null) {
 				onError(err);
